Only uncaught exceptions reach the crash-report endpoint today. Anything logged as an error or a failed assert goes to the log file and the in-game console, but the developer never hears about it, even though many real failures are reported exactly that way. We want an opt-in choice when logging starts, so such messages are reported too, and the server should be able to tell them apart from exceptions. Error reports must not stop a later exception with the same stack trace from being reported. Apps that do not opt in must behave exactly as they do now.

Today `Logging` runs on whatever thread Unity logs from. It only hops to the main thread and starts `SendMailToDev` in the `LogType.Exception` branch. The `Assert` and `Error` branches write to `logToFile` and `Console.instance` and stop there. `SendMailToDev` also hardcodes the report type: `log_type` is "Signal" when `fromLast` is set and `LogType.Exception.ToString()` otherwise. So even if another path called it, every report would claim to be an exception unless `fromLast` was set.

I want the switch to live where logging is configured, and that is `StartLogging`. I will add a trailing optional `bool reportErrors = false` and store it in a static field next to `logWillSendThreaded`. The program already calls `StartLogging` with only the metadata lambda, so that call still compiles, and because the default is false it keeps today's behaviour. Calling `StartLogging` again overwrites the flag, the same way it already overwrites the callback. The doc comment will say what the new parameter does.

I considered copying the main-thread hop into the `Assert` and `Error` branches, but that would mean three copies of the lambda and of the comment about taking the time before the hop. Instead I will move that block into one small private helper that takes the message, the trace and the log type. The exception branch calls it every time. The two other branches call it only when the flag is set. The comment moves with the code and now speaks of when the message was logged, since the helper is no longer exception-only.

`SendMailToDev` needs to know the type. It is private and its optional parameters already trail, so I will append `LogType logType = LogType.Exception` after `attachFiles`. The helper then passes `false, null, type` positionally. The `log_type` field becomes `fromLast ? "Signal" : logType.ToString()`. For exceptions that is still "Exception", so nothing changes on the server side for existing reports. Errors and asserts arrive as "Error" and "Assert", which are new values only when the app opts in.

Dedup needs care. `sentStackList` is keyed purely by the stack trace. Error messages may well arrive with an empty trace, depending on the player's stack-trace settings. If that happens, the first error would swallow every later one, and it could even block a real exception whose trace is also empty. So exceptions keep using `stackTrace` as the key, exactly as today. Other types use the type name, a newline, and then the trace, or the message when the trace is empty. Because of the type prefix, an error can never share a key with an exception. The comment above the check will describe both rules.

Two examples. First, `Debug.LogError("Save failed")` with an empty trace. At present it is written to the file and the console and nothing is posted. With the new code and `reportErrors` true, it is also posted with `log_type` "Error" under the key "Error\nSave failed". A second "Save failed" is suppressed, while "Load failed" is still sent. With `reportErrors` false, nothing is posted, as before. Second, an exception with trace T. It is keyed by T and sent as "Exception" in both versions, even if an error with trace T was reported earlier, because that error's key was "Error\nT".

The flag is written from `StartLogging` and read on the logging thread. That is the same pattern the callback field already follows, and a bool read is atomic, so I add no locking. The metadata callback, the attachments, the prefs and the endpoint choice in `SendMailToDev` are not touched, so error reports carry the same form fields as exception reports.

A test should pin down several things. With the default, an error produces no post. With `reportErrors` true, an error posts once per key and carries "Error" or "Assert" as its type. A repeated exception trace is still deduped. An earlier error with the same trace does not stop an exception from being reported.

@@ -31,14 +31,22 @@
         static Func<System.Collections.Generic.Dictionary<string, string>> logWillSendThreaded;
 
         /// <summary>
+        /// When set, errors and failed asserts are reported to the developer as well as exceptions.
+        /// </summary>
+        static bool reportErrorsThreaded;
+
+        /// <summary>
         /// Each call adds another subscription, so calling it twice handles each message twice. The
-        /// callback, if given, supplies extra form fields for crash reports.
+        /// callback, if given, supplies extra form fields for crash reports. When reportErrors is
+        /// true, LogType.Error and LogType.Assert messages are reported too; otherwise only
+        /// exceptions are.
         /// </summary>
         public static void StartLogging(Func<System.Collections.Generic.Dictionary<string, string>> logWillSendWithMetaThreaded =
-            null)
+            null, bool reportErrors = false)
         {
 
             logWillSendThreaded = logWillSendWithMetaThreaded;
+            reportErrorsThreaded = reportErrors;
             Application.logMessageReceivedThreaded += Logging;
         }
 
@@ -49,23 +57,25 @@
                 case LogType.Exception:
                     logToFile.LogError(msg + "\n" + stackTrace);
                     Console.instance.LogError(msg);
-                    // Time is taken here, before the main-thread hop, so the report shows when the
-                    // exception was logged.
-                    var time = DateTime.Now;
-                    CommonApplication.PerformTaskOnMainThread(_ =>
-                    {
-                        CommonApplication.StartCoroutine(SendMailToDev(msg, stackTrace, time), null);
-                    }, null);
+                    ReportToDev(msg, stackTrace, type);
                     break;
 
                 case LogType.Assert:
                     logToFile.LogError(msg);
                     Console.instance.LogError(msg);
+                    if (reportErrorsThreaded)
+                    {
+                        ReportToDev(msg, stackTrace, type);
+                    }
                     break;
 
                 case LogType.Error:
                     logToFile.LogError(msg);
                     Console.instance.LogError(msg);
+                    if (reportErrorsThreaded)
+                    {
+                        ReportToDev(msg, stackTrace, type);
+                    }
                     break;
 
                 case LogType.Log:
@@ -80,6 +90,17 @@
             }
         }
 
+        static void ReportToDev(string msg, string stackTrace, LogType type)
+        {
+            // Time is taken here, before the main-thread hop, so the report shows when the
+            // message was logged.
+            var time = DateTime.Now;
+            CommonApplication.PerformTaskOnMainThread(_ =>
+            {
+                CommonApplication.StartCoroutine(SendMailToDev(msg, stackTrace, time, false, null, type), null);
+            }, null);
+        }
+
         static void CheckLastCrash()
         {
         }
@@ -87,22 +108,29 @@
         static System.Collections.Generic.List<string> sentStackList = new System.Collections.Generic.List<string>();
 
         static IEnumerator SendMailToDev(string msg, string stackTrace, DateTime time, bool fromLast = false,
-            System.Collections.Generic.Dictionary<string, byte[]> attachFiles = null)
-        {
-
-            // The stack trace is the dedup key, so a repeated trace is not reported again while
-            // the process runs. Exceptions with different messages but the same trace are dropped
-            // too.
-            if (sentStackList.Contains(stackTrace))
+            System.Collections.Generic.Dictionary<string, byte[]> attachFiles = null, LogType logType = LogType.Exception)
+        {
+
+            // For exceptions the stack trace is the dedup key, so a repeated trace is not reported
+            // again while the process runs. Exceptions with different messages but the same trace
+            // are dropped too. Errors and asserts are keyed by their type and trace, or by their
+            // message when the trace is empty, so they never suppress an exception report.
+            string sentKey = stackTrace;
+            if (logType != LogType.Exception)
+            {
+                sentKey = logType + "\n" + (string.IsNullOrEmpty(stackTrace) ? msg : stackTrace);
+            }
+
+            if (sentStackList.Contains(sentKey))
             {
                 yield break;
             }
 
-            sentStackList.Add(stackTrace);
+            sentStackList.Add(sentKey);
 
             var form = new System.Collections.Generic.Dictionary<string, object>();
 
-            form.Add("log_type", fromLast ? "Signal" : LogType.Exception.ToString());
+            form.Add("log_type", fromLast ? "Signal" : logType.ToString());
             form.Add("client_time", time.ToString("MM-dd HH:mm"));
 
             string deviceName = SystemInfo.deviceName;
